The tests for putting a saved schedule back into the control only look at the controls: the selected tab, the time edit's hour, which boxes are ticked and which date edits are filled. Nothing checks that the control then hands back the schedule that was loaded. Nothing checks that a user can change a loaded schedule and get the change. A load that fills the editors but leaves the schedule reading stale or partial would pass. Tests should pin down the full round trip for monthly and yearly schedules, and what editing after a load gives.

The first test, Schedule_IsBuiltFromTheChosenTab, goes from the controls to the schedule. It sets editors and ticks boxes on a freshly chosen tab, then reads config.Schedule. The second test, LoadData_PutsASavedScheduleBackIntoItsTab, goes the other way, from the schedule to the controls. It loads a MonthlySchedule and a YearlySchedule, then inspects the tab control, the MonthlyTimeEdit hour, the ticked boxes on tabMonthly and the YearlyEdit1 and YearlyEdit2 dates. Neither test joins the two directions. That join is how the control is really used: a saved schedule is loaded, maybe edited, and read back to be saved again.

The gap is real. If LoadData set the boxes but left some internal state behind, or if Schedule were still built from an earlier tab, the second test would not notice. For the monthly load, it never reads config.Schedule at all. The minute of the time is also never checked after a load. Only the hour of MonthlyTimeEdit is compared, with 22, so a load that dropped the 5 minutes of new Time(22, 5, 0) would pass.

I will add three things. After the monthly load, config.Schedule must be a MonthlySchedule whose time is (22, 5, 0) and whose Days are 5 and 20. After the yearly load, config.Schedule must be a YearlySchedule at (7, 0, 0) whose Dates hold only 24 December 2027. The first test's comment already says empty date edits leave no entry in Dates, so the one filled edit must give exactly one date. The third addition is a new test that loads a saved schedule, changes it through the controls, and reads the result.

For the time I use the same tuple comparison as the daily case in the first test, (Hour, Minute, Second). That checks all three parts at once and gives a readable failure. I do not assume anything about the type of the Time property beyond those three members, which the first test already uses.

The ticked-box query in the second test is one long expression: find tabMonthly, take its CheckBox children, keep the checked ones, project names, sort. The new test needs the same query. I will move it into a small private helper next to Find and Tick, called CheckedNames, that takes the control and a tab name and returns a sorted string array. The existing assertion keeps its exact expected names and its ordering, so nothing is loosened. The comment above it, which says the names are sorted as strings so "20" comes before "5", stays true because the helper sorts the same way with OrderBy. I return an array so Assert.Equal compares element by element as it does now.

In the new test, I load a MonthlySchedule with days 5 and 20. I then tick CheckBoxEditMonthly2Numbers and untick CheckBoxEditMonthly20Number, using the names exactly as the controls spell them, which the first test warns about. The ticked names must then read CheckBoxEditMonthly2Numbers and CheckBoxEditMonthly5Number, since '2' sorts before '5'. Days must read 2 and 5. That order follows the first test's statement that the order comes from the control, not from the order of ticking, and its case where 1, 2 and 31 come out ascending. Unticking matters here: it shows that a box ticked by LoadData can be cleared and that Schedule follows the clear, not only new ticks.

For the yearly half, I load 24 December 2027, which LoadData puts in YearlyEdit1. I then set YearlyEdit3 to 1 June 2027, leaving YearlyEdit2 empty. Dates must then be 24 December 2027 followed by 1 June 2027. That is edit order, not date order, matching the first test where edits 2 and 4 came out in that order. The gap at YearlyEdit2 must not produce an entry, which the earlier comment already promises.

Some example values show the difference. Today, after config.LoadData(new MonthlySchedule(new Time(22, 5, 0), new[] { 5, 20 })), the test passes as long as the hour is 22 and boxes 5 and 20 are ticked. A schedule reading back (22, 0, 0) with days { 5, 20 } would pass, and so would one reading { }. With the new assertions, only (22, 5, 0) with { 5, 20 } passes. In the new test, after the tick and untick, the expected days are { 2, 5 }. A control that cached the loaded days would give { 5, 20 } and fail.

Some edge cases I leave alone because nothing in these tests tells me the intended behaviour. One is whether loading a second monthly schedule clears boxes ticked by the first. Another is what an empty monthly tab gives. Another is whether LoadData with a bare ScheduleType selects its tab. Asserting any of them would be guessing. The new test stays inside _tool.Ui like the others and builds its own CtrlScheduleConfig, so it shares no state with the existing tests.

@@ -25,6 +25,13 @@
             foreach (var name in names)
                 Find<CheckBox>(config, name).Checked = true;
         }
+
+        /// <summary>
+        /// Names of the ticked boxes directly on a tab, sorted as strings so the result does not
+        /// depend on the order the controls were added in.
+        /// </summary>
+        private static string[] CheckedNames(Control config, string tab) =>
+            Find<Control>(config, tab).Controls.OfType<CheckBox>().Where(box => box.Checked).Select(box => box.Name).OrderBy(name => name).ToArray();
 
         [Fact]
         public void Schedule_IsBuiltFromTheChosenTab()
@@ -75,8 +82,11 @@
                 Assert.Equal("tabMonthly", tabs.SelectedTab.Name);
                 Assert.Equal(22, ((DateTime)Find<TimeEdit>(config, "MonthlyTimeEdit").EditValue).Hour);
                 // Sorted as strings, so "20" comes before "5".
-                Assert.Equal(new[] { "CheckBoxEditMonthly20Number", "CheckBoxEditMonthly5Number" },
-                    Find<Control>(config, "tabMonthly").Controls.OfType<CheckBox>().Where(box => box.Checked).Select(box => box.Name).OrderBy(name => name));
+                Assert.Equal(new[] { "CheckBoxEditMonthly20Number", "CheckBoxEditMonthly5Number" }, CheckedNames(config, "tabMonthly"));
+                // What the tab now shows reads back as the schedule that was loaded, minutes included.
+                var monthly = Assert.IsType<MonthlySchedule>(config.Schedule);
+                Assert.Equal((22, 5, 0), (monthly.Time.Hour, monthly.Time.Minute, monthly.Time.Second));
+                Assert.Equal(new[] { 5, 20 }, monthly.Days);
 
                 config.LoadData(new YearlySchedule(new Time(7, 0, 0), new[] { new DateTime(2027, 12, 24) }));
                 Assert.Equal("tabYearly", tabs.SelectedTab.Name);
@@ -84,6 +94,30 @@
                 // An edit with no date reads DateTime.MinValue; only as many edits are filled as
                 // the schedule has dates.
                 Assert.Equal(DateTime.MinValue, Find<DateEdit>(config, "YearlyEdit2").DateTime);
+                var yearly = Assert.IsType<YearlySchedule>(config.Schedule);
+                Assert.Equal((7, 0, 0), (yearly.Time.Hour, yearly.Time.Minute, yearly.Time.Second));
+                Assert.Equal(new[] { new DateTime(2027, 12, 24) }, yearly.Dates);
+            });
+        }
+
+        [Fact]
+        public void Schedule_FollowsEditsMadeAfterLoadingASavedSchedule()
+        {
+            _tool.Ui(() =>
+            {
+                var config = new CtrlScheduleConfig();
+
+                config.LoadData(new MonthlySchedule(new Time(22, 5, 0), new[] { 5, 20 }));
+                // A box ticked by LoadData can be cleared again, and a new one added.
+                Tick(config, "CheckBoxEditMonthly2Numbers");
+                Find<CheckBox>(config, "CheckBoxEditMonthly20Number").Checked = false;
+                Assert.Equal(new[] { "CheckBoxEditMonthly2Numbers", "CheckBoxEditMonthly5Number" }, CheckedNames(config, "tabMonthly"));
+                Assert.Equal(new[] { 2, 5 }, Assert.IsType<MonthlySchedule>(config.Schedule).Days);
+
+                config.LoadData(new YearlySchedule(new Time(7, 0, 0), new[] { new DateTime(2027, 12, 24) }));
+                // YearlyEdit2 stays empty; dates come in edit order, not in calendar order.
+                Find<DateEdit>(config, "YearlyEdit3").DateTime = new DateTime(2027, 6, 1);
+                Assert.Equal(new[] { new DateTime(2027, 12, 24), new DateTime(2027, 6, 1) }, Assert.IsType<YearlySchedule>(config.Schedule).Dates);
             });
         }
     }
